The release-risk what-if comparison mishandles information that only one of its two snapshots has. If a current signal is absent from the simulated snapshot, the whole analysis throws. If only the simulated snapshot has a signal, it silently disappears. DetectedProblemResolved also turns true when the simulation ends in InsufficientData, so lost evidence reads as a fix.

List every signal from either side, current ones first, with null for the absent side. Treat an absent signal as not assessable when labelling; if neither side is assessable, report Changed. Never call a problem resolved when the simulated classification is InsufficientData.

Compare builds a dictionary of the simulated signals by code, walks the current signals, and reads the dictionary with an indexer. That only works if every current code also exists in the simulated snapshot. When one does not, the indexer throws a KeyNotFoundException and the caller loses the whole answer, including the pairs that were fine. The comment above the dictionary states this outright, so the code knows about the gap and simply refuses to deal with it.

The opposite case is quieter and arguably worse. The walk starts from current.Signals only, so a signal that appears for the first time in the simulated snapshot is never visited. Nothing throws and nothing is reported. A what-if that makes a new signal available is exactly the kind of effect a caller wants to learn about, and today it vanishes.

The result type is already shaped for this. ProjectReleaseRiskCounterfactualComparison declares both Current and Simulated as nullable, yet Compare always fills both. A null Current is therefore allowed by the record and never produced. Filling in that half of the contract needs no new member on any public type.

DetectedProblemResolved has a related flaw. It rejects InsufficientData for the current classification but does not ask the same about the simulated one. Since any classification without its own rank gets 0, a simulated InsufficientData sits below every real problem and satisfies the strict comparison. With ActionRequired (4) now and InsufficientData (0) after, 0 < 4 holds and the property says the problem is resolved, although all that happened is that the risk can no longer be judged.

I see these as one defect: the comparison treats information missing on one side either as impossible or as good news. For the classification, I add the missing check on the simulated side next to the null check. I considered making Rank return null for everything it does not list, but that would also change the outcome for NoMeaningfulChange, which has to stay a valid resolved state, and for any other classification that relies on the fallback. Excluding the one value that means missing data is narrower.

For the signals, I keep the dictionary and look codes up without throwing, then make a second pass over the simulated signals to pick up codes the current side did not have. Skipping absent signals would be the smaller change, but it would only turn the exception into the same silent loss that simulated-only signals suffer now. A full union sorted by Order is another possibility, but it could rearrange output that today follows the current snapshot. Appending the extra signals at the end leaves the existing sequence intact.

Labels come next. I don't want new enum values, because the localization code already maps the existing statuses and change labels, and a value it does not know would probably need a text of its own. The existing vocabulary suffices if an absent signal counts as one that cannot be assessed. Classify then accepts null on either side and derives two booleans, each true only when the signal is present and its CanAssess is true. The first two branches keep their order and meaning.

Take a signal with code A that is assessable at level Critical now and missing from the simulated snapshot. Today the lookup of A throws. Afterwards A is listed with Simulated null and the label BecameUnassessable. Now take a signal B that only the simulated snapshot has, assessable at Low. Today the list has no B at all; afterwards B comes after all current signals, with Current null and the label BecameAssessable.

One corner remains: a signal present on one side only and not assessable there. Neither assessability branch matches, because both booleans are false, and Equivalent cannot be called with a null. Unchanged would be wrong, since the signal did come or go, and Improved or Worsened would claim a direction nobody can support. Changed is the honest label, so Classify returns it before reaching the field-by-field comparison. For pairs with both sides present, the booleans equal the old CanAssess values and that extra branch never fires, so their labels are the same as before.

Duplicates deserve a deliberate decision. A code that occurs twice in the simulated snapshot still makes ToDictionary throw, and I leave that alone: two signals with one code are ambiguous, not missing. A code repeated in the current snapshot still yields one comparison per occurrence, as it does now. The set of seen codes uses the same ordinal comparer as the dictionary, so both passes agree on what counts as the same code.

Several comments become false and have to follow. The record's summary says Simulated is null only in NotSimulatable results, which no longer holds, and it should also say when Current is null. The change enum's summary lists the order of checks and needs the presence step. The remarks on DetectedProblemResolved and on the rank fallback should explain why InsufficientData is excluded on both sides. Code that reads Current from a comparison should still be checked for handling null; the declared type already asks for that, but until now it never happened in practice.

Tests should pin both one-sided cases with their labels, their null side and their position, plus the unassessable one-sided case giving Changed. Since Compare is private and the two snapshots probably carry the same codes for ordinary inputs, reaching it may take some arrangement. DetectedProblemResolved is easier, because the result record can be constructed directly: ActionRequired to InsufficientData must give false, while ActionRequired to NoMeaningfulChange and NewlyFailing to IncompleteCoverage must both stay true.

@@ -4,7 +4,8 @@
  * by its code. Analyze runs the analyzer once on the real input, asks Prepare for a modified input
  * plus a status, and runs the analyzer a second time unless the scenario cannot be simulated. The
  * copy is built with record `with` expressions and new arrays. The result exposes both snapshots,
- * the number of items the assumption changed, and a per-signal change label.
+ * the number of items the assumption changed, and a per-signal change label. A signal that only
+ * one of the two runs produced is still listed, with null on the side that lacks it.
  */
 using RuntimeWebMain.AI.History;
 
@@ -53,8 +54,10 @@
 public enum ProjectReleaseRiskCounterfactualChange
 {
     /// <summary>
-    /// Classify checks these in order: assessability first, then field-by-field equality, then
-    /// severity rank. NotSimulated is used only when the scenario is NotSimulatable.
+    /// Classify checks these in order: assessability first, then presence in both snapshots, then
+    /// field-by-field equality, then severity rank. A signal missing from one snapshot counts as
+    /// not assessable there; if the other side cannot be assessed either, the label is Changed.
+    /// NotSimulated is used only when the scenario is NotSimulatable.
     /// </summary>
     BecameAssessable,
     BecameUnassessable,
@@ -66,7 +69,9 @@
 }
 
 /// <summary>
-/// Simulated is null only in NotSimulatable results, where Change is NotSimulated.
+/// Current is null when only the simulated snapshot carries the signal. Simulated is null when
+/// only the current snapshot carries it, and for every signal of a NotSimulatable result, where
+/// Change is NotSimulated. At least one side is always set.
 /// </summary>
 public sealed record ProjectReleaseRiskCounterfactualComparison(
     string SignalCode,
@@ -99,17 +104,20 @@
     /// <summary>
     /// True only when the current classification is a real problem and the simulated one ranks
     /// strictly lower. For example, current NewlyFailing (3) and simulated IncompleteCoverage (1)
-    /// gives true, while a null simulated snapshot gives false.
+    /// gives true, while a null simulated snapshot gives false. A simulated InsufficientData also
+    /// gives false: a risk that can no longer be judged is not a risk that went away.
     /// </summary>
     public bool DetectedProblemResolved =>
         Current.Classification != ProjectReleaseRiskClassification.NoMeaningfulChange &&
         Current.Classification != ProjectReleaseRiskClassification.InsufficientData &&
         Simulated != null &&
+        Simulated.Classification != ProjectReleaseRiskClassification.InsufficientData &&
         Rank(Simulated.Classification) < Rank(Current.Classification);
 
     /// <summary>
     /// Any classification not listed here ranks 0, so a current classification at rank 0 can never
-    /// count as resolved.
+    /// count as resolved. InsufficientData is one of them, which is why DetectedProblemResolved
+    /// excludes it on both sides before it compares ranks.
     /// </summary>
     private static int Rank(ProjectReleaseRiskClassification value) => value switch
     {
@@ -324,32 +332,53 @@
         ProjectReleaseRiskSnapshot current,
         ProjectReleaseRiskSnapshot simulated)
     {
-        // Both snapshots must carry each signal code exactly once: a duplicate code here, or a
-        // current code missing from the simulated snapshot below, throws.
+        // The simulated snapshot must carry each signal code at most once: a duplicate throws here.
         Dictionary<string, ProjectReleaseRiskSignal> after = simulated.Signals.ToDictionary(
             signal => signal.Code,
             StringComparer.Ordinal);
-        // The output order follows the current snapshot's signal order.
-        return current.Signals.Select(before =>
-        {
-            ProjectReleaseRiskSignal afterSignal = after[before.Code];
-            return new ProjectReleaseRiskCounterfactualComparison(
+        var comparisons = new List<ProjectReleaseRiskCounterfactualComparison>();
+        var currentCodes = new HashSet<string>(StringComparer.Ordinal);
+        // The output starts with the current snapshot's signals in their own order. A signal the
+        // simulation no longer produces is paired with null.
+        foreach (ProjectReleaseRiskSignal before in current.Signals)
+        {
+            currentCodes.Add(before.Code);
+            after.TryGetValue(before.Code, out ProjectReleaseRiskSignal? afterSignal);
+            comparisons.Add(new ProjectReleaseRiskCounterfactualComparison(
                 before.Code,
                 before,
                 afterSignal,
-                Classify(before, afterSignal));
-        }).ToArray();
+                Classify(before, afterSignal)));
+        }
+        // Signals that only the simulation produces follow, in the simulated snapshot's order.
+        foreach (ProjectReleaseRiskSignal added in simulated.Signals)
+        {
+            if (currentCodes.Contains(added.Code))
+                continue;
+            comparisons.Add(new ProjectReleaseRiskCounterfactualComparison(
+                added.Code,
+                null,
+                added,
+                Classify(null, added)));
+        }
+        return comparisons.ToArray();
     }
 
     private static ProjectReleaseRiskCounterfactualChange Classify(
-        ProjectReleaseRiskSignal before,
-        ProjectReleaseRiskSignal after)
-    {
+        ProjectReleaseRiskSignal? before,
+        ProjectReleaseRiskSignal? after)
+    {
+        // A missing signal counts as one that cannot be assessed.
+        bool assessableBefore = before is { CanAssess: true };
+        bool assessableAfter = after is { CanAssess: true };
         // A gain or loss of assessability wins over any level change made at the same time.
-        if (!before.CanAssess && after.CanAssess)
+        if (!assessableBefore && assessableAfter)
             return ProjectReleaseRiskCounterfactualChange.BecameAssessable;
-        if (before.CanAssess && !after.CanAssess)
+        if (assessableBefore && !assessableAfter)
             return ProjectReleaseRiskCounterfactualChange.BecameUnassessable;
+        // Here the signal came or went without being assessable, so no direction can be claimed.
+        if (before == null || after == null)
+            return ProjectReleaseRiskCounterfactualChange.Changed;
         if (Equivalent(before, after))
             return ProjectReleaseRiskCounterfactualChange.Unchanged;
         int? beforeRank = Severity(before.Level);
